Despite its name, LoadRandomLoadingScreenForTrack always shows the same picture for a given track: the one sprite named after the track's resource id. Players who race the same track often see an identical screen every time. Let a caller say how many numbered alternate screens a track has, and have one picked at random from those and the track's own screen. Alternates in the bundle are named like "Loading_Oval1_Alt1", counting from 1. If the chosen alternate is absent, show the track's own screen. Calls that pass only the event must behave as they do today.

The public entry point promises a random loading screen, but nothing behind it is random. The coroutine builds one name, "Loading_" followed by the track's resource id, asks the bundle for that sprite, and only if it comes back null goes on to the default missing image. The same event therefore always leads to the same picture, and there is no way for a caller to ask for anything else. The gap is a missing choice between several screens, and the place for it is just before the track's sprite is requested.

To choose among several screens, the code has to know how many there are. One option is to probe the bundle for alternate 1, then 2, and so on until a request comes back empty. That needs no new input, but it costs one more asynchronous request per alternate, plus a failing one at the end, all while a loading screen is waiting to appear. I prefer to let the caller give the count: the choice is then made up front, and at most one alternate is ever requested.

I could put the count on the existing method as an optional parameter, but an overload is safer. An optional parameter changes the signature, which breaks already compiled callers and anything that uses the method as a delegate. With an overload, the one-argument form stays exactly as it is declared and simply forwards a count of 0. The two-argument form takes over starting the coroutine, with the singleton's ToString value still passed first and the iterator still coming from load_screen.

Names need a convention that does not collide with existing ones. A bare number after an underscore would be risky, because a track whose resource id is "Oval1_2" would already own the sprite that alternate 2 of "Oval1" would look for. I use "_Alt" followed by the number, so alternate 2 of "Oval1" is "Loading_Oval1_Alt2". A collision would now need a resource id that itself ends in that form, which is unlikely, though the real track ids still have to be checked. The suffix goes in a constant beside the bundle name, since it is a contract with whoever fills the bundle.

The draw treats 0 as the track's own screen and 1 up to the count as the alternates. UnityEngine's integer Random.Range excludes its upper bound, so the call has to pass the count plus one; passing the count alone would never show the last alternate. I write the class with its namespace so that it cannot be confused with another Random that an imported namespace might hold. With every sprite present, each screen is equally likely, and the track's own picture stays in rotation instead of being replaced by its alternates.

Take the track "Oval1". Today the request is always for "Loading_Oval1". With a count of 2, the draw gives 0, 1 or 2, and the first request is for "Loading_Oval1", "Loading_Oval1_Alt1" or "Loading_Oval1_Alt2" respectively. With the one-argument call the count is 0, the alternate is 0, and the first request is for "Loading_Oval1" just as before. In that case I also skip the random generator entirely, so existing calls do not shift the sequence that other code may draw from it.

A count can be wrong, for instance when the bundle holds fewer sprites than the caller believes. If the draw gives 2 and "Loading_Oval1_Alt2" is absent, the sprite is null and the code goes on to request "Loading_Oval1", which is a far better answer than the generic image. Only if that is null too does the existing check for a missing screenshot apply. So the own-screen request sits behind a null check that serves both cases: the own screen was drawn, or the alternate could not be found. I do not redraw among the remaining alternates, because that would mean more requests for a case that is really a content mistake.

A negative count makes no sense, but it is easy to handle without a new error: anything that is not above 0 counts as having no alternates and leads to the track's own screen. The cost in the worst case rises by one request, since an absent alternate, an absent own screen and the generic image are asked for in turn. All of them finish before the bundle is unloaded, because each is yielded on before the code moves on. The comment at the unload speaks of both requests, which stops being accurate once there can be three, so it has to be reworded.

The results object needs no change. It receives whichever sprite was found, and the event alongside it, so code that displays the result does not have to know about alternates. The class summary should mention the choice, because it currently describes a plain load with a fallback. Callers that want variety have to pass a count themselves, and the bundle has to contain the sprites; neither happens merely by having the overload.

Tests should pin down that the one-argument call requests only the track's own name first, and that counts of 0 and -1 do the same. With a count of 2 and all sprites present, repeated loads should return each of the three screens at some point and nothing else, which guards the upper bound. With a count of 1 and no alternate in the bundle, the result should always be the track's own sprite. With neither of those present, the generic image should still come back. Seeding Unity's generator makes the draws repeatable.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads a loading-screen sprite for an event's track from a shared asset bundle. It falls back to
+/// Loads a loading-screen sprite for an event's track from a shared asset bundle, picking at random
+/// among the track's own screen and its alternates if the caller gives their count. It falls back to
 /// a generic image, unloads the bundle, and wraps the sprite with the event and current league info
 /// in a results object. Loading runs as a coroutine started through the singleton instance.
 /// </summary>
@@ -17,23 +18,38 @@
 {
     private const string            BUNDLE_NAME = "loading_screens.rab";
 
+    // Goes between the name of the track's own screen and the number of an alternate.
+    private const string            ALTERNATE_SUFFIX = "_Alt";
+
     /// <summary>
+    /// Loads the track's own screen, for a track that has no alternates.
+    /// </summary>
+    public static DORNEMEXCoroutine< TrackLoadingScreenResults > LoadRandomLoadingScreenForTrack(
+        IEventInfo e_info )
+    {
+        return LoadRandomLoadingScreenForTrack( e_info, 0 );
+    }
+
+    /// <summary>
+    /// Picks at random among the track's own screen and its alternates, which are numbered from 1
+    /// to alternate_count. A count of 0 or less means that the track has no alternates.
     /// The singleton's ToString value is passed as the coroutine's first argument, and the iterator
     /// comes from load_screen.
     /// </summary>
     public static DORNEMEXCoroutine< TrackLoadingScreenResults > LoadRandomLoadingScreenForTrack(
-        IEventInfo e_info )
+        IEventInfo e_info,
+        int alternate_count )
     {
         return DORNEMEXCoroutine< TrackLoadingScreenResults >.Start(
             Singleton< TrackLoadingScreenProvider >.Instance.ToString(),
-            Singleton< TrackLoadingScreenProvider >.Instance.load_screen( e_info ) );
+            Singleton< TrackLoadingScreenProvider >.Instance.load_screen( e_info, alternate_count ) );
     }
 
     /// <summary>
     /// The bundle must finish loading before any asset request is made, which is why that yield
     /// comes first.
     /// </summary>
-    private IEnumerator load_screen( IEventInfo e_info )
+    private IEnumerator load_screen( IEventInfo e_info, int alternate_count )
     {
         yield return AssetBundleManager.LoadBundleAsync( BUNDLE_NAME );
 
@@ -43,11 +59,33 @@
 
         string      screenshot_name = "Loading_" + e_info.track.resourceId;
         // For example, a track whose resourceId is "Oval1" looks for the sprite "Loading_Oval1".
-        AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>( BUNDLE_NAME, screenshot_name );
+        AssetBundleRequest req;
+        Sprite      screenshot = null;
 
-        yield return req;
+        // 0 stands for the track's own screen. Range excludes its upper bound, hence the + 1.
+        int         alternate = ( alternate_count > 0 )
+            ? UnityEngine.Random.Range( 0, alternate_count + 1 )
+            : 0;
 
-        Sprite      screenshot = req.asset as Sprite;
+        if( alternate > 0 )
+        {
+            // For example, alternate 2 of the track "Oval1" is the sprite "Loading_Oval1_Alt2".
+            req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(
+                BUNDLE_NAME,
+                screenshot_name + ALTERNATE_SUFFIX + alternate );
+            yield return req;
+
+            screenshot = req.asset as Sprite;
+        }
+
+        // The track's own screen was picked, or the bundle lacks the picked alternate.
+        if( screenshot == null )
+        {
+            req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>( BUNDLE_NAME, screenshot_name );
+            yield return req;
+
+            screenshot = req.asset as Sprite;
+        }
 
         // Missing screenshot. Get the default missing image.
         if( screenshot == null )
@@ -60,7 +98,7 @@
             screenshot = req.asset as Sprite;
         }
 
-        // Unloads only after both requests have finished, since they read from this bundle.
+        // Unloads only after every request has finished, since they all read from this bundle.
         AssetBundleManager.UnloadBundle( BUNDLE_NAME );
 
         // The last value yielded is the results object, which carries the current league info read
